Attacking currently ignores which way the player faces. Every active enemy within reach takes damage, including ones directly behind the player, and the public attackAngle setting exists but is never used. Attacks should only land on enemies inside an arc in front of the swing, with attackAngle setting how wide that arc is. When the auto-turn is ready, the swing should be aimed at the enemy the player turns to. A swing that finds nobody to turn to should not use up the turn cooldown. Designers should also be able to see the reach and arc in the scene view.

Today Attack walks every child of the Enemies root. Each enemy that is active and whose DistanceToPlayer is below attackDistance is a hit. If the turn cooldown is ready, the enemy with the lowest cur_hp is remembered. Every in-range enemy whose GameObject is active then gets ReceiveHurt(attack_power), whatever its direction. After the attack clip starts, and only if IsTurnReady was true, TurnToEnemy is called with the chosen enemy or null and ResetTurnCD runs in both cases. The doc comment says this openly ("not only the chosen target"), but it makes the player's facing irrelevant to combat.

The field attackAngle = 0.5f is declared beside attackDistance and no line reads it. That looks like an unfinished feature: the reach is modelled, the arc is not. TurnToEnemy already treats MyTools.AtMyForward as the cosine of the angle to a target. So a cosine threshold is the natural meaning for a value of 0.5. I will document attackAngle that way. An enemy counts as inside the arc when the cosine of the angle between the swing heading and the direction to the enemy is at least attackAngle. At 0.5 that is 60° each side, a 120° arc. At 0 it is a half circle. At -1 it covers every direction, which is exactly today's damage behaviour. Keeping the field's type, name and default means existing scenes keep their value and gain its intended effect.

The swing heading needs care. When the turn is ready and an enemy is chosen, the player starts a tween toward that enemy, so the swing should be measured from the direction to that enemy and not from the facing that is about to change. Otherwise the auto-turn would often face an enemy the swing has just missed. When the turn is on cooldown, or nobody is in range, the heading is the current forward. In both cases I flatten the vectors onto the ground plane by zeroing y before normalising. This matches TurnToEnemy and TurnBack, which only change yaw, and it stops height differences from narrowing the arc.

I could test the arc by calling MyTools.AtMyForward, since the file already calls it that way. But it only measures against the transform's current forward, and I need to measure against the direction to the chosen enemy. So I compute a flat direction with plain Vector3 math and compare Vector3.Dot with attackAngle. That works for either heading the same way.

To keep Attack readable I split it in two steps. The first collects the in-range enemies into a reused list, which avoids allocating on every tap. It keeps the existing conditions: enemy not null, is_active, distance below attackDistance. I move the activeSelf check into collection as well. The second step picks the one with the lowest cur_hp, keeping the first on ties just as the strict less-than did before. The selection happens before any damage is dealt, which matches the old order: each enemy was compared before its own ReceiveHurt. One small difference: an enemy that is is_active but whose GameObject is inactive used to be eligible as a turn target while never being hurt. Now it is neither, which seems right, since turning toward something hidden is pointless.

The cooldown reset moves inside the branch where an enemy was actually chosen. Today a swing at empty air while the turn is ready calls TurnToEnemy(null), which returns at once, and then still starts the 3 s cooldown. So the next real attack within three seconds cannot turn even though the player never turned. turn_cd is public, so this is a visible change, but only in that wasted case. When an enemy is chosen, the turn and the reset happen as before. TURN_CD's comment ("after an auto-turning attack") becomes true rather than approximately true.

Degenerate directions need a rule. If an enemy stands at the player's position, its flat direction has no length. I treat it as inside the arc, because something overlapping the player should not escape a swing by rounding. If the chosen enemy is in that spot, I fall back to the current forward for the heading. If the heading has no horizontal part, because the player's own forward has none and no chosen enemy gives a direction, I also treat every candidate as inside the arc. That would need a pitch, and turnValue.y, which Update uses for pitch, is never set to anything but zero. The chosen target is always hit, even if someone sets attackAngle above 1 from code. Its own direction gives a dot of 1, and an explicit check covers anything above that.

For the inspector I add OnValidate. It keeps attackDistance from going negative and clamps attackAngle to -1..1. A value above 1 would silently disable all damage except to the auto-turn target. A value below -1 means the same as -1, so clamping only makes the inspector honest. I also add OnDrawGizmosSelected. It draws a wire sphere for the reach and two lines for the arc edges, using Acos of the clamped threshold as the half-angle and rotating the flat forward by that many degrees each way. This is editor-only drawing and does not touch gameplay.

Take a player facing +z with attackAngle 0.5 and attackDistance 9, turn cooldown still running. Enemy A stands 5 units straight behind. Enemy B stands 5 units away at 45° to the right. Today both take attack_power, say 25 with power_level 2. Under the new rule the heading is (0,0,1). A's direction is (0,0,-1), dot -1 < 0.5, so A is spared. B's dot is about 0.707 ≥ 0.5, so B is hit.

Now the turn is ready. A behind has cur_hp 10 and B in front has 30. Today both are hit and the player tweens toward A. Under the new rule A is chosen, the heading becomes (0,0,-1), and A takes the blow. B's dot against that heading is about -0.707, so B is not hit. The player turns to A and the cooldown restarts. The swing and the turn now agree.

The callers do not change. UI still calls Attack with no arguments. ScreenPoint still calls TurnToEnemy directly, and that method is unchanged. Enemy still reads is_death and vision_range and calls AddHp and SetAnimState, none of which I touch. The public names attackDistance, attackAngle and turn_cd keep their types and defaults. The level setup only assigns the animation speeds and clip names, so it is unaffected. The doc comment on Attack and the header comment both describe the old "every nearby enemy" rule, so both are rewritten to describe the arc and the aimed heading. I also need the System.Collections.Generic import for the list.

A test should pin down four things. First, an in-range enemy directly behind a player whose turn is on cooldown keeps its cur_hp after Attack. Second, an enemy inside the arc loses attack_power. Third, with the turn ready, the weakest enemy is hit even when it stands behind, and turn_cd becomes positive. Fourth, an Attack with nobody in range leaves turn_cd below zero. Setting attackAngle to -1 should bring back the old rule that every in-range enemy is hit, which is a good regression check.

@@ -3,11 +3,13 @@
  * and move values, and the transform is rotated and moved to match, with walk, run or idle
  * animations and their sounds chosen from how far the stick is pushed. When health reaches zero
  * the player enters the death state and touch input is hidden; three seconds later the UI is asked
- * to show a failed game over. Attack damages every nearby active enemy and, when its cooldown
- * allows, tweens the player to face the weakest of them. Start finds the camera, enemy root, touch
- * input and UI by name.
+ * to show a failed game over. Attack swings through an arc in front of the player: every nearby
+ * active enemy inside that arc takes damage, and when the turn cooldown allows, the player first
+ * tweens to face the weakest nearby enemy and the arc is measured from that new heading. Start
+ * finds the camera, enemy root, touch input and UI by name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour
 {
@@ -26,7 +28,15 @@
 	/// </summary>
 	public  int		turnSpeed = 50;
 	public	int		moveSpeed = 12;
+	/// <summary>
+	/// Reach of an attack in world units, compared with Enemy.DistanceToPlayer.
+	/// </summary>
 	public 	float 	attackDistance = 9.0f;
+	/// <summary>
+	/// Cosine of the half-width of the attack arc on the ground plane. An enemy is hit only when the
+	/// cosine of the angle between the swing heading and the direction to it is at least this value:
+	/// 0.5 gives a 120° arc (60° each side), 0 a half circle, and -1 every direction.
+	/// </summary>
 	public 	float 	attackAngle = 0.5f;
 	
 	public const string ANIME_WALK = "Walk";
@@ -58,6 +68,10 @@
 	/// </summary>
 	[HideInInspector] public float turn_cd = -1f;
 	float					trun_camera_view_timer = -1f;
+	/// <summary>
+	/// Reused by Attack to collect the enemies in reach without allocating on every swing.
+	/// </summary>
+	readonly List<Enemy>	attack_candidates = new List<Enemy>();
 
 	//各项属性
 	[HideInInspector] public 	float 	vision_range;
@@ -94,6 +108,14 @@
 		if(MainUI.selected_mode != 2)
 			transform.rotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
 		SetAnimState(ANIME_IDLE);
+	}
+
+	void OnValidate ()
+	{
+		// A negative reach never hits, and attackAngle is a cosine, so values outside -1..1 would
+		// either empty the arc or mean the same as a full circle.
+		attackDistance	= Mathf.Max(0f, attackDistance);
+		attackAngle		= Mathf.Clamp(attackAngle, -1f, 1f);
 	}
 
 	void Update ()
@@ -308,39 +330,47 @@
 	}
 
 	/// <summary>
-	/// Every active enemy within attackDistance takes attack_power damage, not only the chosen
-	/// target. If the turn cooldown has expired, the player also faces the in-range enemy with the
-	/// lowest cur_hp and the 3 s cooldown restarts. The attack clip plays even when no enemy is in
-	/// range.
+	/// Collects every active enemy within attackDistance. If the turn cooldown has expired and one
+	/// of them is in reach, the player tweens to face the one with the lowest cur_hp, the 3 s
+	/// cooldown restarts, and the swing is aimed along the direction to that enemy; otherwise it is
+	/// aimed along the current facing and the cooldown is left alone. Only enemies inside the
+	/// attackAngle arc around that heading take attack_power damage, and the chosen enemy is always
+	/// hit. The attack clip plays even when no enemy is hit.
 	/// </summary>
 	public void Attack()
 	{
 		if(anim.IsPlaying(ANIME_ATTACK) || is_death)	return;
 
+		CollectAttackCandidates();
+
 		Enemy select_enemy = null;
-		foreach( Transform trans in enemies )
-		{
-			Enemy enemy = trans.GetComponent<Enemy>();
-			
-			if(enemy != null && enemy.is_active && enemy.DistanceToPlayer() < attackDistance)
-			{
-				if(IsTurnReady())
-				{
-					if(select_enemy == null || enemy.cur_hp < select_enemy.cur_hp)
-					{
-						select_enemy = enemy;
-					}
-				}
-				
-				if(enemy.gameObject.activeSelf && enemy != null)
-					enemy.ReceiveHurt(attack_power);
-			}
-		}
-		
+		if(IsTurnReady())
+			select_enemy = FindWeakestCandidate();
+
+		// The swing follows the turn: aim at the chosen enemy, not at the facing about to change.
+		Vector3 heading = FlatForward();
+		if(select_enemy != null)
+		{
+			Vector3 to_target = FlatDirectionTo(select_enemy.transform);
+			if(to_target != Vector3.zero)
+				heading = to_target;
+		}
+
+		for(int i = 0; i < attack_candidates.Count; i++)
+		{
+			Enemy enemy = attack_candidates[i];
+			if(enemy == null || !enemy.gameObject.activeSelf)
+				continue;
+
+			if(enemy == select_enemy || IsInAttackArc(heading, enemy.transform))
+				enemy.ReceiveHurt(attack_power);
+		}
+		attack_candidates.Clear();
+
 		SetAnimState( ANIME_ATTACK );
-		if(IsTurnReady())
-		{		
-			TurnToEnemy(select_enemy == null ? null : select_enemy.transform);
+		if(select_enemy != null)
+		{
+			TurnToEnemy(select_enemy.transform);
 			ResetTurnCD();
 		}
 	}
@@ -390,6 +420,72 @@
 		return turn_cd < 0 ? true : false;
 	}
 
+	/// <summary>
+	/// Fills attack_candidates with every active enemy under the Enemies root that is closer than
+	/// attackDistance.
+	/// </summary>
+	void CollectAttackCandidates()
+	{
+		attack_candidates.Clear();
+		foreach( Transform trans in enemies )
+		{
+			Enemy enemy = trans.GetComponent<Enemy>();
+
+			if(enemy != null && enemy.is_active && enemy.gameObject.activeSelf && enemy.DistanceToPlayer() < attackDistance)
+				attack_candidates.Add(enemy);
+		}
+	}
+
+	/// <summary>
+	/// Returns the candidate with the lowest cur_hp, keeping the earliest one on ties, or null when
+	/// there are no candidates.
+	/// </summary>
+	Enemy FindWeakestCandidate()
+	{
+		Enemy weakest = null;
+		for(int i = 0; i < attack_candidates.Count; i++)
+		{
+			Enemy enemy = attack_candidates[i];
+			if(weakest == null || enemy.cur_hp < weakest.cur_hp)
+				weakest = enemy;
+		}
+		return weakest;
+	}
+
+	/// <summary>
+	/// The player's facing on the ground plane, normalised, or zero when it has no horizontal part.
+	/// </summary>
+	Vector3 FlatForward()
+	{
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		return forward.sqrMagnitude < 0.0001f ? Vector3.zero : forward.normalized;
+	}
+
+	/// <summary>
+	/// Direction from the player to target on the ground plane, normalised, or zero when they stand
+	/// on the same spot.
+	/// </summary>
+	Vector3 FlatDirectionTo(Transform target)
+	{
+		Vector3 dir = target.position - transform.position;
+		dir.y = 0;
+		return dir.sqrMagnitude < 0.0001f ? Vector3.zero : dir.normalized;
+	}
+
+	/// <summary>
+	/// True when target lies within the attackAngle arc around heading. A target on the player's
+	/// spot, or a heading with no horizontal part, always counts as inside.
+	/// </summary>
+	bool IsInAttackArc(Vector3 heading, Transform target)
+	{
+		Vector3 to_target = FlatDirectionTo(target);
+		if(heading == Vector3.zero || to_target == Vector3.zero)
+			return true;
+
+		return Vector3.Dot(heading, to_target) >= attackAngle;
+	}
+
 	public void TurnToEnemy(Transform enemy)
 	{
 		if(enemy == null)
@@ -444,4 +540,19 @@
 		// Moves the player 0.5 units toward world -z, whatever way it faces.
 		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f);
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the attack reach and the two edges of the attack arc in the scene view.
+		Vector3 forward = FlatForward();
+		if(forward == Vector3.zero)	return;
+
+		float half_angle = Mathf.Acos(Mathf.Clamp(attackAngle, -1f, 1f)) * Mathf.Rad2Deg;
+		Vector3 origin = transform.position;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(origin, attackDistance);
+		Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, half_angle, 0) * forward * attackDistance);
+		Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, -half_angle, 0) * forward * attackDistance);
+	}
 }
